An achievement row only reports progress as a "done/target" label, and that label is not bounded. A counted achievement that is still in progress shows whatever progress value it was given. So a row can read 12/10 while it is still not earned, or show a negative count. The rows also have no visual progress indicator, so the list gives no quick sense of how close each achievement is.

Wanted:
- The in-progress text stays within 0 and the target.
- Each row can optionally show a progress bar that agrees with the text. The bar greys out with the labels once the reward is received.
- Rows set up without a bar keep working exactly as before.

The row's drawing lives in setAchevementSingleInfo. For a counted, not-yet-earned achievement it builds the status label from PublicTools.FloatToString(completeStatus), a slash, and the formatted targetValue. completeStatus is whatever setCompleteStatus last stored, and setCompleteStatus stores its argument as given. The caller passes the value of AchievementManage.GetAchievementStatus straight through, so nothing between the manager and the label keeps the number inside the target.

The result is easy to show. With completeStatus 3 and targetValue 10 in HangInTheAir, the label reads 3/10, which is fine. With completeStatus 12 and the same target, still in HangInTheAir, it reads 12/10. The row then claims more than complete while its button still shows the not-yet-earned sprite. A negative stored value would show as a negative count. Once the state moves past HangInTheAir the code already ignores completeStatus and prints target/target. So the only inconsistent window is the in-progress one.

The second gap is that there is no visual progress at all. The row has sprites for the floors, the button and the reward sign, plus three labels, but nothing that fills. A bar is the natural companion to the "done/target" text.

The bar has to be optional, because existing row prefabs were built without one. I plan to add a public UISlider field, sld_progress. UISlider is NGUI, the same library that supplies UIButton, UISprite, UILabel and the drag components already used here, and its value property takes a 0..1 fraction. I also plan an optional UISprite, spr_progressFill, for the bar's foreground, so the bar can be greyed like the labels. When sld_progress is null, the new drawing step returns at once and the row shows only the status text, as it does now. When only the fill sprite is missing, the bar still fills but is not tinted.

For the numbers, I want one place that decides what progress is shown. I plan a private GetDisplayedProgress that returns completeStatus clamped between 0 and targetValue, as a float. It returns 0 when targetValue is zero or below, so a degenerate target cannot produce a meaningless count. The status label's in-progress branch then formats GetDisplayedProgress() instead of completeStatus. The target side is untouched. For 3 and 10 the text stays 3/10. For 12 and 10 it becomes 10/10. For -2 and 10 it becomes 0/10. I cast completeStatus to float before calling Mathf.Clamp so that the float overload is chosen no matter which numeric type targetValue has.

The bar's fraction comes from a second helper, GetProgressFraction, built to agree with the text in every branch the text has. Past HangInTheAir the text shows target/target, so the fraction is 1. For a Detect achievement in HangInTheAir the text shows 0/1, so the fraction is 0. For a counted achievement in HangInTheAir it is the clamped progress divided by the target, and 0 when the target is zero or below. Because the progress is already clamped, the quotient cannot leave 0..1. For 3 and 10 the bar sits at 0.3. For 12 and 10 it is full, matching the 10/10 text. Once the row is received it is full as well.

A third helper, RefreshProgressBar, sets sld_progress.value from that fraction. It tints spr_progressFill with receivedColor when the state is Received and with white otherwise, which mirrors what the labels already do. Resetting to white matters for the same reason the label block gives: a row is redrawn after its state changes, and a reused row must not keep a stale grey.

I call RefreshProgressBar from setAchevementSingleInfo right after the label colours are set and before the reward-icon switch. It therefore runs after the null check on dataAchievement at the top of that method. That is why the helpers can read dataAchievement without checking it again. They are private and only reached through that path. Placing the call before the icon lookup also means the bar is already correct if a bad reward index makes the icon lookup throw. I am not trying to fix that separate concern here.

There is an obvious alternative: feed the bar from the existing GetStatusRatio, since it already divides completeStatus by targetValue. I am deliberately not doing that, and I am leaving GetStatusRatio alone. The grid sorts rows by state and then by GetStatusRatio, and the order in which claimable rows lead rests on that comparison. Clamping or reshaping GetStatusRatio would quietly change the list order, which this task does not ask for. GetStatusRatio also does no clamping and no Detect or state handling, and it would need both to drive a bar. completeStatus is an int, so if targetValue is also integral its quotient probably truncates, which would leave a bar stuck at empty. Computing the display fraction separately, with float arithmetic, avoids all of that and keeps the sort key exactly as it is.

For the same reason I keep storing completeStatus unclamped in setCompleteStatus. Clamping at the setter would be shorter, but it would change what GetStatusRatio returns and therefore the sort. Instead I update the setter's comment. The value is stored as given, it is clamped only where it is shown, it now also feeds the optional bar, and GetStatusRatio still sees the raw value.

The reward click needs no new logic. OnClickReward already sets the state to Received before calling setAchevementSingleInfo, so the redraw fills the bar and greys the fill together with the labels. Its comment explains why the state is set first by naming the received sprites and the grey label colour. I extend it to mention the bar, so that the reason stays complete.

Callers should notice only two things. The in-progress label no longer exceeds the target or drops below zero. And prefabs that wire sld_progress now get a bar. Every other text, sprite choice, colour, button behaviour and the sort key stay as they are in the lines I am touching.

A test should pin down the clamping and the bar's agreement with the text:
- completeStatus 12 with targetValue 10 in HangInTheAir gives lab_status "10/10".
- completeStatus 3 gives "3/10" and, when a slider is wired, a value of 0.3.
- A Detect row in HangInTheAir gives "0/1" and an empty bar.
- Clicking an Unreceived row's button leaves the bar full and the fill tinted with receivedColor.
- A row with no slider assigned redraws without error.

@@ -35,6 +35,17 @@
     public UISprite spr_rewardSign; ///< 奖励标志
 
     /// <summary>
+    /// 进度条 (可选). Shows how far the achievement has progressed. Rows built without one keep
+    /// working and only show the status text.
+    /// </summary>
+    public UISlider sld_progress;
+
+    /// <summary>
+    /// 进度条前景图 (可选). Tinted like the labels, so a received row's bar greys out too.
+    /// </summary>
+    public UISprite spr_progressFill;
+
+    /// <summary>
     /// Row data. setAchevementSingleInfo does nothing while it is null, and setDataAchievement
     /// never replaces it with null.
     /// </summary>
@@ -110,7 +121,7 @@
             AchievementManage.GetAchievementReward(dataAchievement.achievementID);
             
             // The state is set before the redraw so that setAchevementSingleInfo picks the
-            // received sprites and the grey label colour.
+            // received sprites, the grey label colour and a full, greyed progress bar.
             achevementState = AchievementState.Received;
             
             setAchevementSingleInfo();
@@ -180,8 +191,10 @@
     /// <param name="_completeStatus">Complete status.</param>
     public void setCompleteStatus(int _completeStatus)
     {
-        // Stored progress is shown only while the state is HangInTheAir and only for achievements
-        // that are not Detect.
+        // Stored progress is shown in the text only while the state is HangInTheAir and only for
+        // achievements that are not Detect. It is clamped to 0..targetValue where it is shown and
+        // also fills the optional progress bar. The value itself is stored as given, so
+        // GetStatusRatio, which the list sorts by, still sees it unclamped.
         completeStatus = _completeStatus;
     }
 
@@ -241,8 +254,9 @@
 
                 // Counted achievements show progress against the target through
                 // PublicTools.FloatToString. For example, completeStatus 3 and target 10 give 3
-                // and 10 joined by a slash.
-                strInfo = PublicTools.FloatToString(completeStatus) + "/" + PublicTools.FloatToString(dataAchievement.targetValue);
+                // and 10 joined by a slash. The progress side is clamped to 0..target, so
+                // completeStatus 12 with target 10 shows 10/10 rather than 12/10.
+                strInfo = PublicTools.FloatToString(GetDisplayedProgress()) + "/" + PublicTools.FloatToString(dataAchievement.targetValue);
                 
             }
             else
@@ -292,6 +306,9 @@
             lab_status.color = Color.white;
             lab_RrewardInfo.color = Color.white;
         }
+
+        // The bar follows the same state as the text and colours above.
+        RefreshProgressBar();
         
         switch (dataAchievement.giftType)
         {
@@ -317,6 +334,68 @@
         // Resizes the icon to the native size of the newly chosen sprite.
         spr_rewardSign.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// 获取显示用的完成进度
+    /// </summary>
+    /// <returns>completeStatus clamped to 0..targetValue, or 0 when the target is not positive.</returns>
+    float GetDisplayedProgress()
+    {
+        float target = dataAchievement.targetValue;
+        if (target <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp((float)completeStatus, 0f, target);
+    }
+
+    /// <summary>
+    /// 获取进度条的填充比例
+    /// </summary>
+    /// <returns>A fraction between 0 and 1 that agrees with the status text.</returns>
+    float GetProgressFraction()
+    {
+        // Past HangInTheAir the text shows target/target, so the bar is full whatever
+        // completeStatus holds.
+        if (achevementState != AchievementState.HangInTheAir)
+        {
+            return 1f;
+        }
+
+        // Detect achievements are a single step and read 0/1 until earned, so the bar stays empty.
+        if (dataAchievement.achievementType == AchievementType.Detect)
+        {
+            return 0f;
+        }
+
+        float target = dataAchievement.targetValue;
+        if (target <= 0)
+        {
+            return 0f;
+        }
+        // The progress is already clamped, so the quotient stays within 0..1.
+        return GetDisplayedProgress() / target;
+    }
+
+    /// <summary>
+    /// 刷新进度条
+    /// </summary>
+    void RefreshProgressBar()
+    {
+        // The bar is optional: rows built without one show only the text.
+        if (null == sld_progress)
+        {
+            return;
+        }
+
+        sld_progress.value = GetProgressFraction();
+
+        // Like the labels, a received row's bar is greyed and every other state restores white.
+        if (null != spr_progressFill)
+        {
+            spr_progressFill.color = (achevementState == AchievementState.Received) ? receivedColor : Color.white;
+        }
+    }
     
 
 }
